A mod author who misspells the kind of an action gets little help. A wrong 'Action' value only yields "Unknown Action type", with no hint at what was meant, even when the sole mistake is 'add' for 'Add'. If no rules are loaded, the wrong name is not reported at all. Leaving out 'Action' is reported without saying what may go there.

An unknown name should always be reported, with the nearest valid name when one is plausibly meant and the valid names otherwise. The missing-node error should list them too. Matching stays case-sensitive, and valid actions behave as before.

The kind of an action is a plain string looked up in `_types`, and a name that misses the table is about the most ordinary mistake a mod author can make. At present the code answers with `Unknown Action type '...'.` and stops. The table of valid names sits right there in the class, yet nothing from it reaches the person who needs it.

There is a second gap in the order of the checks. `ApplyPreLoadMods` returns silently when the rules are null, and only after that does it consult `_types`. So without rules a misspelt name produces no diagnostic, although deciding whether a string is a key of a fixed table needs no rules. Only the handler's work plausibly needs them. I want the name check to come first and the rules check to guard just the call to `ApplyAction`.

Take `Action = add` with rules loaded. The dictionary uses the default comparer, so the lookup fails and the author reads `Unknown Action type 'add'.` With the new lines the message becomes `Unknown Action type 'add'. Did you mean 'Add'?`. With no rules loaded, the present lines report nothing for the same input, while the new ones give that same message and return before any handler is considered.

The tempting shortcut is to pass a case-insensitive comparer to the dictionary and let 'add' work. I reject that because it would accept a spelling that the game itself may refuse, and an analyzer that stays quiet about a broken mod is worse than one that complains tersely. It would also do nothing for a dropped letter. The lookup therefore remains exact, and case is ignored only when searching for a suggestion.

For closeness I use the usual edit distance, counting single-character insertions, removals and replacements on upper-cased text. A prefix or substring test would be shorter, but it misses a letter lost in the middle. With `Overide`, the comparison against `Overrides` needs one R and one S inserted, so the distance is 2. The limit is a third of the candidate's length, which is 3 for those nine characters, and the suggestion is made.

The limit matters as much as the distance. Without one, every unknown word would be matched to something, and a confident wrong suggestion misleads more than silence. `Delete` against `Remove` has the same length but needs four replacements, while the limit for six characters is 2. No other name in the table is near enough either, so the author gets `Unknown Action type 'Delete'.` followed by the list of known types. That list is the better answer for someone who has the wrong word rather than a typo.

Scaling the limit with the candidate keeps short names honest. `Add` has three characters, so only one change is tolerated: `Ad` leads to `Add`, but an unrelated three-letter word does not. An empty value has a distance equal to the candidate's whole length, which always exceeds a third of it, so it falls through to the list. If two candidates tie, the strict comparison keeps the first one met, which is good enough for a hint.

Cost is not a concern, but I still skip a candidate when the difference in length alone exceeds the limit, since each missing or extra character costs at least one step. That also means a very long pasted value never reaches the nested loops. The distance itself needs only one row of integers, so there is no two-dimensional array to allocate.

The list of names must not become a second thing to maintain. I build the sentence once from the keys of `_types`, in a static field declared after the table, because static field initializers run in textual order and the table has to exist first. Whoever registers another handler then gets it in the messages without further work. The missing-node error uses the same sentence, since an author who has left out 'Action' altogether has the same question. The error for an 'Action' that is not a `FieldNode` stays as it is: there the mistake is the kind of node, not the name.

For callers the signature of `ApplyPreLoadMods` is unchanged, and the server state calls it for an action group just as it does now. The handlers still receive `ApplyAction` with the same context and group, and only when rules are present. What does differ is visible in the diagnostics: two messages grow longer, and unknown names are now reported without rules too. Anything that compares the full unknown-type or missing-node text would notice, so it is worth checking whether tests elsewhere do.

One consequence of the new order deserves a look. The table, and with it the singleton handlers, can now be initialized before any rules exist. The handlers are probably stateless objects that do nothing in their constructors, in which case this is harmless, but I should confirm it. I should also confirm whether the server state ever reaches this method without rules; if it does not, the reordering is simply correct in principle and changes nothing in practice.

Tests should pin the messages for `add`, `Overide` and `Delete`, covering a case slip, a real typo and a word with no near match. An empty value should produce the list and not a suggestion. A missing 'Action' should name the valid types. Two cases without rules complete the picture: an unknown name gives exactly one error, and a valid name gives none and runs no handler. Last, a valid name with rules must still reach its handler, which guards the reordered checks against an early return in the wrong place.

@@ -1,6 +1,8 @@
 /*
  * Dispatches mod actions: each action group names its kind in an 'Action' field, which is looked
  * up in a fixed table of singleton handlers and then passed to that handler's ApplyAction.
+ * An unknown kind is reported together with the closest known name, or with all known names when
+ * none is close.
  * Subclasses read their parameters through a helper that turns a field into a bool, int or string
  * and reports missing or malformed nodes.
  */
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Uses the default string comparer, so names match case-sensitively and 'add' is reported as
-	/// unknown.
+	/// unknown, with 'Add' as the suggestion.
 	/// </summary>
 	static readonly ReadOnlyDictionary<string, ModAction> _types = new ReadOnlyDictionary<string, ModAction>(new Dictionary<string, ModAction>()
 	{
@@ -31,11 +33,14 @@
 		{"RemoveMany", ModRemoveManyAction.Instance},
 	});
 
+	// Built from the table, so it must stay declared after it.
+	static readonly string _knownTypesHint = "Known types are " + string.Join(", ", _types.Keys) + ".";
+
 	public static void ApplyPreLoadMods(ref Context ctx, GroupNode action)
 	{
 		if (!action.TryGetNode(ref ctx, "Action", out var actionNameNode))
 		{
-			ctx.AddError(action, $"Action is missing required node 'Action'.");
+			ctx.AddError(action, $"Action is missing required node 'Action'. {_knownTypesHint}");
 			return;
 		}
 		if (actionNameNode is not FieldNode actionName)
@@ -43,17 +48,70 @@
 			ctx.AddError(action, $"'Action' must be a FieldNode.");
 			return;
 		}
+		// The name is checked against the table alone, so a wrong one is reported without rules too.
+		if (!_types.TryGetValue(actionName.Value, out var type))
+		{
+			var closest = FindClosestActionName(actionName.Value);
+			var hint = closest != null ? $"Did you mean '{closest}'?" : _knownTypesHint;
+			ctx.AddError(actionName, $"Unknown Action type '{actionName.Value}'. {hint}");
+			return;
+		}
 		var analysis = LanguageServerStateProvider.Instance;
-		// When no rules are loaded, the method returns silently after the Action field checks and
-		// no handler runs.
+		// When no rules are loaded, the method returns silently after the checks above and no
+		// handler runs.
 		if (analysis.CosmoteerRules == null)
 			return;
-		if (_types.TryGetValue(actionName.Value, out var type))
+		type.ApplyAction(ref ctx, action);
+	}
+
+	/// <summary>
+	/// Finds the known action name nearest to a misspelt one, ignoring case. Returns null when every
+	/// known name differs by more than a third of its length.
+	/// </summary>
+	static string? FindClosestActionName(string name)
+	{
+		var upperName = name.ToUpperInvariant();
+		string? closest = null;
+		var closestDistance = int.MaxValue;
+		foreach (var candidate in _types.Keys)
 		{
-			type.ApplyAction(ref ctx, action);
+			var limit = candidate.Length / 3;
+			// The distance is never smaller than the difference in length.
+			if (Math.Abs(upperName.Length - candidate.Length) > limit)
+				continue;
+			var distance = GetEditDistance(upperName, candidate.ToUpperInvariant());
+			if (distance <= limit && distance < closestDistance)
+			{
+				closest = candidate;
+				closestDistance = distance;
+			}
 		}
-		else
-			ctx.AddError(actionName, $"Unknown Action type '{actionName.Value}'.");
+		return closest;
+	}
+
+	/// <summary>
+	/// Counts the single-character insertions, removals and replacements that turn a into b.
+	/// </summary>
+	static int GetEditDistance(string a, string b)
+	{
+		// row[j] is the cost of turning the part of a read so far into the first j characters of b.
+		var row = new int[b.Length + 1];
+		for (var j = 0; j <= b.Length; j++)
+			row[j] = j;
+
+		for (var i = 1; i <= a.Length; i++)
+		{
+			var diagonal = row[0];
+			row[0] = i;
+			for (var j = 1; j <= b.Length; j++)
+			{
+				var above = row[j];
+				var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+				row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+				diagonal = above;
+			}
+		}
+		return row[b.Length];
 	}
 
 	/// <summary>
